Asking for the name of a value-type property through a lambda that returns object, such as x => x.Age, throws ArgumentException, while a string property works. Property names should come back whatever type conversion surrounds the property access, so callers can handle mixed property types uniformly.

GetPropertyName takes the lambda's Body and tries it directly as a MemberExpression. That holds for x => x.Name, but when an int property is read through a lambda typed to return object, the value has to be boxed, and the expression tree records this as a Convert node around the member access. The cast then gives null and the method throws, although the property is right there one level down. The existing comment even describes this as the expected outcome, so it has to change together with the behaviour.

The smallest sound cure is to look through conversion nodes before testing for a member access. I want a loop rather than a single step, because conversions can nest, as in x => (object)(long)x.Age. ConvertChecked belongs with Convert, since a numeric conversion in a checked context produces it. I considered accepting only conversions to object, but a lambda returning int? or long over an int property hits the same wall, and the name being asked for is equally clear. The tree does not separate a cast written by hand from one the compiler adds, so explicit casts around a property are accepted too.

Take Age as an int property and Name as a string one. For a Func<Car, object> lambda x => x.Age, the body is a UnaryExpression, so today the result is an ArgumentException with the text System.Linq.Expressions.UnaryExpression; afterwards the result is "Age". For x => x.Name the body is already a member access, the loop does not run, and the result stays "Name".

Only conversions are skipped. A body such as x => x.Age + 1, or a method call inside a conversion, still ends in the same exception, and its text still comes from the outer body because the throw keeps using propertyExpression.Body. A test should pin down the boxed int, an int read as int?, a nested conversion, a plain string property, and a converted method call that must still throw.

@@ -106,6 +106,20 @@
         #region Properties
 
         /// <summary>
+        /// Снимет преобразования типа, в которые обёрнуто выражение.
+        /// </summary>
+        private static Expression stripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            return expression;
+        }
+
+        /// <summary>
         /// Возвратит название свойства.
         /// </summary>
         /// <typeparam name="TResult">тип свойства</typeparam>
@@ -130,11 +144,11 @@
             ParameterHelper.CheckNull(propertyExpression);
 
             MemberExpression memberExpression =
-                propertyExpression.Body as MemberExpression;
-
-            // Only a plain member access passes, for example () => Name or x => x.Name, and a
-            // field access passes as well. For x => x.A.B the result is "B". A value-type property
-            // read through an object-typed lambda is wrapped in a Convert node and throws here.
+                stripConversions(propertyExpression.Body) as MemberExpression;
+
+            // Only a member access passes, for example () => Name or x => x.Name, with or without
+            // type conversions around it. A field access passes as well. For x => x.A.B the result
+            // is "B". A value-type property read through an object-typed lambda gives its name too.
             if (memberExpression == null)
             {
                 throw new ArgumentException(propertyExpression.Body.GetType().ToString());
